Pressing cancel or refresh while the WykazUb export is running damages the exported file. The first row is loaded over the one being exported, so the file gets the first row twice and loses another, and nothing tells the user. Either key should instead start the export again from fresh data and leave a file with every row once. Stopping early with close or exit should still keep the rows exported so far. When rows were left out, because of those keys or a closed window, the status bar should say that the file is incomplete and how many records it holds.

The export is one loop in InitializeForm. It loads a row, runs RowInitialize, RowContent and RowFinalize on it, and moves to the next number until RowLoadData finds nothing. The key handler acts on the same fields and the same data source as that loop. Keys are handled while a row is in progress, since RowFinalize itself deals with keys after appending, and the other row steps probably do the same. So whatever a key does to the current row happens underneath the loop.

For cancel and refresh, that is where the damage comes from. Both branches call InitDatabase and then RowLoadData(0), which puts the first row into the table fields. The loop knows nothing about this. Its RowNumber is unchanged, it carries on with the remaining steps for what it believes is the same row, and RowFinalize appends whatever the fields hold at that point.

Take a table with rows A, B and C, and cancel pressed while B is being prepared, before it is appended. Under the present lines A is already in the output, the key loads A again over B, RowFinalize appends A, and the loop goes on to row number 2, which is C. The file then reads A, A, C. It has the right number of records, which makes the fault hard to spot. Under the new lines the same key only leaves a request. B is finished, the collected output is dropped, the source is reopened, and the loop starts at 0 again, so the file reads A, B, C.

The cause is that a key handler takes a decision that belongs to the loop. I therefore want the keys to record what the user asked for and the loop to act on it between rows, when no row is half done. A small private enum with None, Restart and Stop is enough for that. Two separate booleans would allow a state in which both are set, and I would have to define its meaning anyway.

A simpler cure would be to ignore cancel and refresh during an export. That would protect the file, but it takes away what the present branches are plainly after: reopening the source and going back to row 0. Another option is to reopen the source and reload the current row number. I don't trust that either, because if rows have come or gone in the meantime, the same number can mean a different record, and a row could still be repeated or skipped. Starting over with an empty output is the one variant whose result is easy to state.

Starting over needs a new output engine, because the old one already holds rows. Run creates the engine today, so I move that into CreateOutput and call it both from Run and from the restart, with the same arguments. The old engine is dropped without Generate being called on it. According to the comment in Terminate, Generate is what writes the collected records, so the dropped rows should never reach the file. Whether the TextOutputEngine constructor already touches the target path still has to be checked, since a restart now builds a second one for the same path.

Close and exit call Terminate straight from the key handler at present. The rows collected so far are written, which is right, but the loop then continues its remaining steps for an export that has already ended. I let these two keys leave a Stop request while the loop runs and let the loop break after the current row. When no loop is running, RequestStop still calls Terminate directly. With A, B and C and close pressed during B, the file holds A and B, as it should.

Stop has to win over Restart. If somebody presses cancel and then close within the same row, they want out, and a restart would be the opposite. RequestRestart therefore leaves an existing Stop alone, while RequestStop overwrites whatever is there. A restart asked for outside the loop does nothing. Before the loop the source is about to be opened anyway, and afterwards there is nothing left to export.

The second gap is silence. A file cut short by the user looks exactly like a finished one. To tell them apart I count rows in RowFinalize, right where they are appended. Rows are numbered from 0, so that count is also the number of the first row not yet written. Terminate can then ask the source HasRow(exportedRows) before it lets go of it. If the answer is yes, something was left out.

Asking the source is better than simply noting that a stop key was pressed. If close is hit while the last row is in progress, the file is in fact complete: with three rows the count is 3, HasRow(3) is false, and no message appears. An empty table gives HasRow(0), also false. The same test covers the window being closed by the user, since that path goes through Terminate too and needs no request.

The message goes out at the very end of InitializeForm, after the window is closed. Entering a control can clear the status bar, so a text set earlier could vanish as focus returns to the calling form. The wording is Polish like the form's label, and for the example above it ends with the count 2. A run that completes says nothing new.

The loop also checks IsTerminating before it loads another row. If the window is closed while messages are being processed, Terminate has already released the source and the engine, so there is nothing sensible left to load, and a pending restart must not reopen the table. For the same reason the restart branch checks the flag itself. WriteOutput stays safe to call twice because it drops the engine after generating, which lets InitializeForm keep its final call.

The record layout stays as it is. Report_Export_WykazUb_Export_WykazUb reads the fields back from fixed positions and takes the form in its constructor, and I touch neither the Append call nor any public member's signature. One thing to keep in mind is the write-back flags: a restart after rows were inserted or deleted would run over changed data. Run opens the control with 'Q', which probably means query only, so I don't add handling for that case.

Tests should pin the files for three rows. Cancel or refresh during the second row must give A, B, C once each, and so must cancel during the last row, where a check placed only after the next load would miss the request. Close during the second row must give A, B and a status text with 2, close during the last row all three and no text. Cancel followed by close in the same row must stop, and a table emptied before a restart must end in an output with no records.

@@ -41,6 +41,26 @@
 		// Table for WykazUb
 		public TableWykazUb tableWykazUb = new TableWykazUb();
 
+		/// <summary>
+		/// What a key pressed during the export asks the row loop to do once the current row is
+		/// finished.
+		/// </summary>
+		private enum ExportRequest
+		{
+			None,
+			Restart,
+			Stop
+		}
+
+		private ExportRequest pendingRequest = ExportRequest.None;
+		// True while ExportRows is running
+		private bool isExporting;
+		// Rows appended to the current output; rows count from 0, so this is also the number of
+		// the first row not yet in it
+		private int exportedRows;
+		// True when the export ended while the data source still had rows left
+		private bool isIncomplete;
+
 		///
 		/// Initialize Export
 		///
@@ -189,6 +209,9 @@
 			// Mark it finalized
 			executionControl.FinalizeRecord = true;
 
+			// Count the row appended below
+			exportedRows++;
+
 			// Export_WykazUb body code
 			IOExport_WykazUb.Append(typeof(Report_Export_WykazUb_Export_WykazUb), new object[] { Language.Str(tableWykazUb.Rok.Rok, "####"), Language.Str(tableWykazUb.KRST.KRST, "###Z0"), Language.Str(tableWykazUb.NrInw.S_Indeks, "UUUUUUUUUU"), Language.Str(tableWykazUb.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableWykazUb.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(tableWykazUb.SyMod.Konto_anal_, "#######P0Z0"), Language.Str((System.Object) tableWykazUb.SatusUb, "X", tableWykazUb.range_SatusUb), Language.Str((System.Object) tableWykazUb.Log1, "XXXXX"), Language.Str((System.Object) tableWykazUb.Log2, "XXXXX"), Language.Str((System.Object) tableWykazUb.Log3, "XXXXX"), Language.Str(tableWykazUb.Str1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableWykazUb.Str2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableWykazUb.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { Language.Str(tableWykazUb.Rok.Rok, "####"), Language.Str(tableWykazUb.KRST.KRST, "###Z0"), Language.Str(tableWykazUb.NrInw.S_Indeks, "UUUUUUUUUU"), Language.Str(tableWykazUb.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(tableWykazUb.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(tableWykazUb.SyMod.Konto_anal_, "#######P0Z0"), Language.Str((System.Object) tableWykazUb.SatusUb, "X", tableWykazUb.range_SatusUb), Language.Str((System.Object) tableWykazUb.Log1, "XXXXX"), Language.Str((System.Object) tableWykazUb.Log2, "XXXXX"), Language.Str((System.Object) tableWykazUb.Log3, "XXXXX"), Language.Str(tableWykazUb.Str1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableWykazUb.Str2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableWykazUb.Opis1.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
 			ProcessKeys(true);
@@ -234,12 +257,49 @@
 			// Register handlers fields
             RegisterUpdateHandlers();
 
-			// Create output engine
+			CreateOutput();
+
+			executionControl.ShowDialog(this);
+			//* $end(Run) DO NOT CHANGE THIS LINE
+		}
+
+		//
+		// Create an empty output
+		//
+		private void CreateOutput()
+		{
+			// An engine that already holds rows is dropped here without Generate, so the rows of
+			// an abandoned pass are not written.
 			IOExport_WykazUb = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			textDataExport_WykazUb_Export_WykazUb = new Report_Export_WykazUb_Export_WykazUb(this);
-
-			executionControl.ShowDialog(this);
-			//* $end(Run) DO NOT CHANGE THIS LINE
+			exportedRows = 0;
+			isIncomplete = false;
+		}
+
+		//
+		// Generate output file
+		//
+		private void WriteOutput()
+		{
+			if (IOExport_WykazUb != null)
+			{
+				// Writes the collected records to the file; the engine is then dropped so it
+				// cannot be generated again.
+				IOExport_WykazUb.Generate();
+			}
+			IOExport_WykazUb = null;
+			textDataExport_WykazUb_Export_WykazUb = null;
+		}
+
+		//
+		// Tell the user that the file does not hold all rows
+		//
+		private void ReportIncompleteExport()
+		{
+			if (isIncomplete)
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("Eksport przerwany, plik jest niekompletny. Zapisane rekordy: " + exportedRows);
+			}
 		}
 
 		//
@@ -260,6 +320,10 @@
 
 			// Finalize the records
 			RowFinalize();
+
+			// Checked while the source is still open: a row behind the last exported one means
+			// that the file is cut short.
+			isIncomplete = (DataSourcetableWykazUb != null) && DataSourcetableWykazUb.HasRow(exportedRows);
 
 			// Finalize the task
 			TaskFinalize();
@@ -275,15 +339,7 @@
 			DataSourcetableWykazUb = null;
 			tableWykazUb.ResetIdentity();
 
-			// Generate output file
-			if (IOExport_WykazUb != null)
-			{
-				// Writes the collected records to the file; the engine is then dropped so it
-				// cannot be generated again.
-				IOExport_WykazUb.Generate();
-			}
-			IOExport_WykazUb = null;
-			textDataExport_WykazUb_Export_WykazUb = null;
+			WriteOutput();
 			//* $end(Terminate) DO NOT CHANGE THIS LINE
 		}
 
@@ -462,7 +518,7 @@
 				// EventClose=end program (control-q)
 				if (Keyboard.IsEventKey(key, EventDefs.EventClose))
 				{
-					Terminate();
+					RequestStop();
 					key = null;
 				}
 
@@ -472,17 +528,8 @@
 				// EventCancel=abort action (escape)
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel reopens the source and reloads from row 0; if that row no longer
-					// exists the export terminates.
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel abandons the rows collected so far and exports again from row 0.
+					RequestRestart();
 					key = null;
 				}
 
@@ -492,7 +539,7 @@
 				// EventExit=deactivate window (control-w)
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
 				{
-					Terminate();
+					RequestStop();
 					key = null;
 				}
 
@@ -502,15 +549,7 @@
 				// EventViewRefresh=refresh screen (ctrl-end)
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					RequestRestart();
 					key = null;
 				}
 
@@ -563,6 +602,93 @@
 		}
 
 		//
+		// Ask for the export to end after the current row
+		//
+		private void RequestStop()
+		{
+			if (!isExporting)
+			{
+				// No row is in progress, so there is nothing to wait for.
+				Terminate();
+				return;
+			}
+			pendingRequest = ExportRequest.Stop;
+		}
+
+		//
+		// Ask for the export to start over after the current row
+		//
+		private void RequestRestart()
+		{
+			// Outside the row loop there is nothing to start over, and a stop already asked for
+			// takes precedence.
+			if (isExporting && (pendingRequest != ExportRequest.Stop))
+			{
+				pendingRequest = ExportRequest.Restart;
+			}
+		}
+
+		//
+		// Export all rows
+		//
+		private void ExportRows()
+		{
+			pendingRequest = ExportRequest.None;
+			isExporting = true;
+			try
+			{
+				// Rows are read from 0 upward until RowLoadData finds no row; with an empty table
+				// or no data source the body never runs and the output holds no records.
+				int RowNumber = 0;
+				while (!executionControl.IsTerminating && RowLoadData(RowNumber))
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+
+					// Write database rows...
+					if (executionControl.IsCreateMode)
+					{
+						// Only the mode flags decide whether a row is also written back; with none
+						// of them set the loop exports only.
+						tableWykazUb.Insert();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableWykazUb.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableWykazUb.Delete();
+					}
+					executionControl.ApplicationEvents();
+
+					// Requests are carried out only here, between two rows, so the fields of a row
+					// are never replaced before it is appended.
+					if (pendingRequest == ExportRequest.Stop)
+					{
+						break;
+					}
+					if ((pendingRequest == ExportRequest.Restart) && !executionControl.IsTerminating)
+					{
+						pendingRequest = ExportRequest.None;
+						CreateOutput();
+						InitDatabase();
+						RowNumber = 0;
+					}
+					else
+					{
+						RowNumber++;
+					}
+				}
+			}
+			finally
+			{
+				isExporting = false;
+			}
+		}
+
+		//
 		// Initialize form
 		//
 		private void InitializeForm()
@@ -572,48 +698,22 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
-			// Rows are read from 0 upward until RowLoadData finds no row; with an empty table or
-			// no data source the body never runs and the output holds no records.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				// Write database rows...
-				if (executionControl.IsCreateMode)
-				{
-					// Only the mode flags decide whether a row is also written back; with none of
-					// them set the loop exports only.
-					tableWykazUb.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableWykazUb.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableWykazUb.Delete();
-				}
-				executionControl.ApplicationEvents();
-			}
+			ExportRows();
 			Terminate();
 
 			// Deactivate execution control in the form stack
 			FormStack.Stack.Remove(executionControl);
 
-			// Generate output file
-			if (IOExport_WykazUb != null)
-			{
-				IOExport_WykazUb.Generate();
-			}
-			IOExport_WykazUb = null;
-			textDataExport_WykazUb_Export_WykazUb = null;
+			// Does nothing when Terminate has already written the file
+			WriteOutput();
 			executionControl.IsActive = false;
 			if (Visible)
 			{
 				Close();
 			}
+
+			// Last step, because a focus change while the form closes may clear the status bar
+			ReportIncompleteExport();
 			//* $end(InitializeForm) DO NOT CHANGE THIS LINE
 		}
 
